Text logged through the Info, Warn, Error and Fatal methods does not always reach the log as it was written. These methods take a finished message, yet braces in it are treated as formatting syntax, so doubled braces shrink to single ones and a name in braces can be replaced by another value. The message should come through character for character, because such text often quotes payloads or input being diagnosed. Verbose and Debug keep their templates.

Info, Warn, Error and Fatal each take a parameter called message and hand it to Serilog as the first string argument, which Serilog parses as a message template. Verbose and Debug are different: they declare a messageTemplate with propertyValues, so parsing is what their callers ask for. For the other methods there is no way to supply values, so any brace in the text can only be content, and interpreting it is the cause of the problem.

Take Info("Unexpected text {{name}}"). Under the present lines the doubled braces are template escapes, so the rendered text is Unexpected text {name}. A plain {name} usually survives, because Serilog writes an unmatched token back as it stood, which makes the fault easy to overlook. It does not survive if the event happens to carry a property of that name: an Error whose text contains {SourceContext} gets the logger's context value in that spot if one is attached. With a fixed template of "{Message:l}" and the message as its value, both texts render exactly as passed. The l format matters here, since Serilog otherwise puts quotes around string values.

I could instead double every brace before passing the message on, and the rendered text would also be right. That still makes every distinct message its own template, to be parsed and probably cached by Serilog, and it hides the intent behind string replacement. A constant template says plainly that the message is data. Six methods need the same treatment, so one private method taking the level, an optional exception and the message keeps the rule in a single place. The overloads without an exception pass null, which is what Serilog itself does for an event that has none.

Null needs some care. Serilog ignores a call whose template is null, so Info(null) writes nothing today. Once the template is constant, a null value would render as the word null and produce a new entry. I return early for a null message so that this stays as it is, including for the exception overloads, even though dropping an exception that way is debatable; that is a separate decision. An empty message is still written as an empty text. Ordinary calls such as Error(exception, "Call failed") keep their level, exception and rendered text.

The one difference besides the text is that these events now carry a Message property and share one template. Anything that reads only the rendered message is unaffected, though whether some sink looks at the template or properties still has to be checked. The comment above Verbose claims that the other methods use the message as the template, so it has to change too. A test should send doubled braces and a {SourceContext} text through each of the six methods and compare the rendered message exactly, check that null writes nothing, and confirm that Debug still fills its placeholders.

@@ -96,6 +96,11 @@
 
     public class Logger<T> : ILogger<T>
     {
+        /// <summary>
+        /// Template for finished messages. The format "l" renders the text without quotes.
+        /// </summary>
+        private const string PlainMessageTemplate = "{Message:l}";
+
         private readonly Serilog.ILogger _logger;
 
         public Logger(Serilog.ILogger logger)
@@ -105,22 +110,36 @@
 
         /// <summary>
         /// Verbose and Debug pass their arguments as a Serilog template with values. The other
-        /// methods pass the message as the template itself.
+        /// methods take a finished message, whose braces are plain text.
         /// </summary>
         public void Verbose(string messageTemplate, params object[] propertyValues) => _logger.Verbose(messageTemplate, propertyValues);
 
         public void Debug(string messageTemplate, params object[] propertyValues) => _logger.Debug(messageTemplate, propertyValues);
 
-        public void Info(string message) => _logger.Information(message);
+        public void Info(string message) => WritePlain(LogEventLevel.Information, null, message);
 
-        public void Warn(string message) => _logger.Warning(message);
+        public void Warn(string message) => WritePlain(LogEventLevel.Warning, null, message);
 
-        public void Error(string message) => _logger.Error(message);
+        public void Error(string message) => WritePlain(LogEventLevel.Error, null, message);
 
-        public void Error(Exception exception, string message) => _logger.Error(exception, message);
+        public void Error(Exception exception, string message) => WritePlain(LogEventLevel.Error, exception, message);
 
-        public void Fatal(string message) => _logger.Fatal(message);
+        public void Fatal(string message) => WritePlain(LogEventLevel.Fatal, null, message);
 
-        public void Fatal(Exception exception, string message) => _logger.Fatal(exception, message);
+        public void Fatal(Exception exception, string message) => WritePlain(LogEventLevel.Fatal, exception, message);
+
+        /// <summary>
+        /// Writes the message as a value, so that Serilog does not parse it as a template.
+        /// </summary>
+        private void WritePlain(LogEventLevel level, Exception exception, string message)
+        {
+            // Serilog ignores a null template. A null message is likewise not written.
+            if (message == null)
+            {
+                return;
+            }
+
+            _logger.Write(level, exception, PlainMessageTemplate, message);
+        }
     }
 }
